The signature service certificate check hides one of its own warnings. When the service certificate, an operator certificate or a trusted issuer certificate is close to expiry and its private key period is also about to end, only the expiry warning appears. The administrator learns about the key period after dealing with the first warning, although it may well end sooner. Every run should report both warnings for a certificate whenever both apply and the key period check is switched on. Warning texts, their order, the error checks and the completed state must stay as they are.

The check works on three groups: the service certificate, the operator certificates behind enrollments, and the trusted issuer certificates. In each group the last two steps look ahead by WarningDelta. The first asks whether the certificate is still valid at that date, the second whether its private key period still runs at that date. Both are meant to yield warnings, which do not make the run fail.

The trouble is how a warning is reported. Each step throws a WarningException, which a handler at the end of the try block stores in ExceptionList. A throw leaves the block, so once the expiry step fires, the key period step is never evaluated. The comments even say so: the service one states that the private key period warning is not evaluated, and the operator one that it is not reached. That follows from using exceptions as the reporting channel; nothing about certificates calls for it.

It matters because the two dates are independent, and the key period can be the nearer one. Expiry is looked at first, so the later date can mask the more urgent one. Someone who reads only the expiry warning plans around the wrong deadline.

Take the service certificate with WarningDelta at 30 days, an expiry in 10 days, a key period ending in 5 days, and TestServiceCertificateSkPeriod on. At present CheckCertificateByDate returns false for the date 30 days ahead, the expiry warning is thrown and stored, and the method returns true. ExceptionList gains one entry, and nothing mentions the 5 days. With the new lines the expiry warning is added, execution carries on, CheckPrivateKeyPeriodByDate also returns false, and a second warning follows it. The list gains two entries and the method still returns true.

Now let the certificate expire in 200 days with the same 5 days left on the key. Today the expiry step passes, the key step throws, and one key period warning is stored. The new lines give the same single warning with the same text. So only the overlapping case changes, which is what I want.

The simplest repair is to replace each throw with a direct ExceptionList.Add in all three places. That would work, but it leaves three copies of a sequence that differs only in the certificate, the flag and the two messages. The copies share the fault precisely because the pattern was repeated. I prefer one private method, AddPeriodWarnings, that owns the look-ahead stage, with each group supplying its certificate, its own key period flag and its own texts.

I also consider pulling the error checks into the shared method, and decide against it. An error should still end the examination of a certificate: a warning that something ends soon adds little once it has failed outright. Throwing suits that meaning, so errors keep it. The header comment needs to state the distinction, since it currently describes one order of tests without saying that the first warning cuts it short.

The messages go in as functions returning strings rather than as finished strings. Today a warning text is formatted only when its warning applies. Formatting both up front would do that work for every healthy certificate, and a faulty resource string would then turn a good certificate into an error through the general handler. Deferred formatting keeps the present behaviour. The lambdas run inside the call, so they use the certificate before it is disposed and see the enrollment or issuer of the current iteration.

The shared method computes the look-ahead date once and uses it for both questions. The present lines read the clock separately for each. The difference is tiny, but two warnings that now appear side by side ought to refer to the same moment. Expiry stays first and the key period second, so a reader who sees both finds them in the order the code has always used.

Once warnings are added directly, the handlers for WarningException have nothing left to catch from these steps, so I remove them. In the service method, control simply reaches the existing return true. In the other two groups, success is left alone, just as the old handlers left it. One assumption needs a check: the certificate helper calls inside those blocks probably never raise a WarningException themselves, since they answer with a boolean. If one did, it would now count as an error.

A smaller difference is that a stored warning has not been thrown any more, so it carries no stack trace. Its type and Message are unchanged. I expect the display to rely on the message, and a trace into this check would tell an administrator nothing useful, so I accept that.

Consumers can notice one thing: a certificate may now contribute two entries to ExceptionList instead of one. That is the purpose of the work. The existing test for this check runs it and takes a single result; that holds, because the additional warning lands in the list of exceptions and creates no further result. The class name, which the configuration migrator uses as a string, stays put, as do the signatures of the three validation methods.

Some comments become false and have to follow. Two remarks about disposal speak of warnings being thrown, and after this only errors are. The summary of the service method speaks of a single warning and a single reason. The comments beside the service and operator look-ahead steps describe the key period warning as skipped, so the worked examples there should now show both being reported.

Tests should pin the overlap for each of the three groups: a certificate near expiry with a key period also near its end gives exactly two warnings, expiry first, and a completed result. The same certificate with the key period flag off should give only the expiry warning, and one with only the key period near its end should give only that warning. For operators and issuers, a second entry with a real error beside the doubly warned one should still make the result false, with all three messages present.

@@ -6,7 +6,8 @@
  * switches on. Every check resolves the site's connection string through SignServerRegManager and
  * looks certificates up by thumbprint in LocalMachine stores. Each check then applies the same
  * order of tests: chain validation and a private key period already over are errors, while expiry
- * or key-period end within WarningDelta are warnings. Both errors and warnings go to
+ * or key-period end within WarningDelta are warnings. The first error ends the tests of a
+ * certificate, whereas both warnings are reported when both apply. Errors and warnings go to
  * ExceptionList, but only errors make Result.Completed false.
  */
 using System;
@@ -150,8 +151,36 @@
         }
 
         /// <summary>
-        /// Returns true when the service certificate passes or only draws a warning, and false on
-        /// any error; either way the reason is added to ExceptionList rather than thrown.
+        /// Adds a warning to ExceptionList for each period of the certificate that ends within
+        /// WarningDelta: first its validity, then, when checkPrivateKeyPeriod is set, its private
+        /// key period. The two are independent, so one certificate can draw both warnings. Callers
+        /// run their error checks first. The messages are passed as functions so that a text is
+        /// formatted only when its warning applies.
+        /// </summary>
+        private void AddPeriodWarnings(
+            X509Certificate2 certificate,
+            bool checkPrivateKeyPeriod,
+            Func<string> getExpireMessage,
+            Func<string> getPrivateKeyMessage)
+        {
+            // Read once, so that both warnings refer to the same moment.
+            var warningDate = DateTime.Now.Add(WarningDelta);
+
+            if (!CertificateHelper.CheckCertificateByDate(certificate, warningDate))
+            {
+                ExceptionList.Add(new WarningException(getExpireMessage()));
+            }
+
+            if (checkPrivateKeyPeriod &&
+                !CertificateHelper.CheckPrivateKeyPeriodByDate(certificate, warningDate, false))
+            {
+                ExceptionList.Add(new WarningException(getPrivateKeyMessage()));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the service certificate passes or only draws warnings, and false on
+        /// any error; either way the reasons are added to ExceptionList rather than thrown.
         /// </summary>
         protected bool ValidateSignServerCertificate(string siteId, string ssApplicationName)
         {
@@ -189,7 +218,7 @@
                 }
 
                 // Disposes the certificate obtained from the store on every exit path, including
-                // the thrown warnings and errors.
+                // the thrown errors.
                 using (ssCertificate)
                 {
                     // Whether revocation is checked depends on the
@@ -211,39 +240,26 @@
                             DateTime.Now));
                     }
 
-                    // Example: with WarningDelta of 30 days and a certificate expiring in 10 days,
-                    // the check at now plus 30 days fails and yields a warning, while the earlier
-                    // checks at the current time have passed.
-                    if (!CertificateHelper.CheckCertificateByDate(ssCertificate, DateTime.Now.Add(WarningDelta)))
-                    {
-                        // Throwing a warning ends the remaining checks, so when the certificate
-                        // expiry warning fires, the private key period warning is not evaluated.
-                        throw new WarningException(string.Format(
+                    // Example: with WarningDelta of 30 days, a certificate expiring in 10 days and
+                    // a private key period ending in 5 days, both warnings are reported, while the
+                    // earlier checks at the current time have passed.
+                    AddPeriodWarnings(
+                        ssCertificate,
+                        TestServiceCertificateSkPeriod,
+                        () => string.Format(
                             Resources.SsCertificateExpireWarning,
                             ssCertificateThumbprint,
                             ssApplicationName,
                             WarningDeltaIntValue,
+                            CurrentScale),
+                        () => string.Format(
+                            Resources.SsCertificatesPrivateKeyValidationFailedWarning,
+                            ssCertificateThumbprint,
+                            WarningDeltaIntValue,
                             CurrentScale));
-                    }
-
-                    if (TestServiceCertificateSkPeriod &&
-                        !CertificateHelper.CheckPrivateKeyPeriodByDate(ssCertificate, DateTime.Now.Add(WarningDelta), false))
-                    {
-                        throw new WarningException(
-                            string.Format(Resources.SsCertificatesPrivateKeyValidationFailedWarning,
-                                ssCertificateThumbprint,
-                                WarningDeltaIntValue,
-                                CurrentScale));
-                    }
 
                     return true;
                 }
-            }
-            catch (WarningException w)
-            {
-                // Warnings are kept for reporting but count as a pass.
-                ExceptionList.Add(w);
-                return true;
             }
             catch (Exception e)
             {
@@ -327,36 +343,25 @@
                             certificate.Thumbprint));
                     }
 
-                    // Example: WarningDelta of 7 days and a certificate expiring in 3 days gives a
-                    // warning for this enrollment, and the private key period warning after it is
-                    // not reached.
-                    if (!CertificateHelper.CheckCertificateByDate(certificate, DateTime.Now.Add(WarningDelta)))
-                    {
-                        throw new WarningException(string.Format(
+                    // Example: WarningDelta of 7 days, a certificate expiring in 3 days and a
+                    // private key period ending in 2 days give two warnings for this enrollment.
+                    AddPeriodWarnings(
+                        certificate,
+                        TestSpecificCertificate2Sk,
+                        () => string.Format(
                             Resources.SsEnrollCertificateExpireWarning,
                             enroll.Id,
                             ssApplicationName,
                             WarningDeltaIntValue,
                             CurrentScale,
-                            certificate.Thumbprint));
-                    }
-
-                    if (TestSpecificCertificate2Sk &&
-                        !CertificateHelper.CheckPrivateKeyPeriodByDate(
-                            certificate, DateTime.Now.Add(WarningDelta), false))
-                    {
-                        throw new WarningException(string.Format(
+                            certificate.Thumbprint),
+                        () => string.Format(
                             Resources.SsEnrollsPrivateKeyValidationFailedWarning,
                             enroll.Id,
                             ssApplicationName,
                             WarningDeltaIntValue,
                             CurrentScale,
                             certificate.Thumbprint));
-                    }
-                }
-                catch (WarningException w)
-                {
-                    ExceptionList.Add(w);
                 }
                 catch (Exception e)
                 {
@@ -427,8 +432,8 @@
                                 ssApplicationName));
                         }
 
-                        // Disposes whichever store copy was found, including when a warning or
-                        // error is thrown.
+                        // Disposes whichever store copy was found, including when an error is
+                        // thrown.
                         using (claimsCertificate)
                         {
                             // Revocation checking for issuers follows
@@ -455,38 +460,26 @@
                                     DateTime.Now));
                             }
 
-                            // Expiry within WarningDelta is only a warning, so an issuer close to
-                            // expiry still counts as a pass.
-                            if (!CertificateHelper.CheckCertificateByDate(
+                            // A period ending within WarningDelta is only a warning, so an issuer
+                            // close to expiry still counts as a pass, even with both warnings.
+                            AddPeriodWarnings(
                                 claimsCertificate,
-                                DateTime.Now.Add(WarningDelta)))
-                            {
-                                throw new WarningException(string.Format(
+                                TestSpecificCertificate1Sk,
+                                () => string.Format(
                                     Resources.SsClaimsCertificateExpireWarning,
                                     claim.IssuerName,
                                     claim.Thumbprint,
                                     ssApplicationName,
                                     WarningDeltaIntValue,
-                                    CurrentScale));
-                            }
-
-                            if (TestSpecificCertificate1Sk && !CertificateHelper.CheckPrivateKeyPeriodByDate(
-                                claimsCertificate,
-                                DateTime.Now.Add(WarningDelta), false))
-                            {
-                                throw new WarningException(string.Format(
+                                    CurrentScale),
+                                () => string.Format(
                                     Resources.SsClaimsPrivateKeyValidationFailedWarning,
                                     claim.IssuerName,
                                     claim.Thumbprint,
                                     ssApplicationName,
                                     WarningDeltaIntValue,
                                     CurrentScale));
-                            }
                         }
-                    }
-                    catch (WarningException w)
-                    {
-                        ExceptionList.Add(w);
                     }
                     catch (Exception e)
                     {
